When a record's cached data is released with an unload demanded while some other reason still protects it, the demand is lost. If the last reason is later removed by a call that makes no demand, the data stays in memory although someone asked for it to go.

Such a demand should hold until the last reason is gone, and the data should then be unloaded, whichever call removes that reason. If the record is protected afresh in the meantime, the old demand no longer counts. A call that gives up no reason creates no lasting demand. Everything else stays as it is.

_RemoveCacheProtectData clears the given flags from the record's entry in _cacheProtectData. If any flag is left, it stores the remainder and returns. Only when nothing is left does it drop the entry and look at demandUnload. So the parameter matters only in the call that happens to remove the last reason. In every other call it is accepted and then ignored without a trace.

That makes the result depend on the order in which independent parts of the client let go. Take a record whose entry is Registered | Loading. One caller removes Registered with demandUnload true: the entry becomes Loading and the method returns before it reaches the demand. Then the load finishes and Loading is removed with demandUnload false. The entry goes away, the final test is false, and _DemandUnloadEntityData is never called. In the opposite order, Loading first with false and Registered second with true, the same two calls do unload the data.

This is no exotic ordering. The code that ends a load passes false when it drops Loading, and the code that drops DataLoader does the same. That is reasonable from their side, since they have no opinion on whether the data should go. But it means that an earlier demand can end in a call that knows nothing about it, and the data then stays until something else decides to clear it.

The obvious shortcut is to have those callers pass true. I don't want that: it would unload data that nobody asked to unload, simply because a load had finished, and it would spread the decision over several callers. The other shortcut, unloading straight away in spite of the remaining reasons, defeats the purpose of the protection. The knowledge that is missing is small, namely that an unload was demanded for this id, and the method that receives the demand is the right place to remember it.

I keep it in a set of entity ids next to the protection data, _cacheWaitingUnloads. A further flag inside ProtectDataReasonFlag would be tempting, but then a waiting unload would itself count as a reason, the comparison with None would never succeed while one was waiting, and any other reader of those flags would have to know about the exception. A separate set leaves the meaning of the stored flags alone. Both methods are documented as called under the cache lock, so the set needs no locking of its own.

With the set in place, the first call of the example stores Loading and also records the id. The second call, still passing false, removes the entry, finds the id in the set, takes it out and calls _DemandUnloadEntityData. If no demand was ever made, the set has nothing for the id and a final call with false unloads nothing, as now. A final call with true unloads at once, as now. I take the id out of the set in a statement of its own, before the condition, because inside an or-expression the removal would be skipped whenever demandUnload is true and a stale id could be left behind. Both collections are also up to date before the unload starts, which is the safer state should the unload come back into this code.

A waiting demand must not outlive a change of mind. If a view lets go of a record with a demand while a load is running, and the record is then registered again, the data is wanted after all. So _AddCacheProtectData forgets the waiting unload whenever it records a reason. I do this for any reason, including one that is already held, because each such call is a fresh statement that the data is needed. Calls with a null id or with None still return before anything happens, so they do not cancel a demand either.

A demand should only last if the caller actually gave something up. Suppose the entry is Registered and a call removes Loading with demandUnload true. Today that call has no effect at all, and I want to keep it that way instead of letting it arrange an unload for the moment when Registered goes. Comparing the remaining flags with the previous ones settles this: if they are equal, nothing was given up and nothing is remembered.

There is also the case where the record has no entry. The method returns early there, and it still will, without unloading. Since the entry may be dropped by other means, such as a cache reset, I clear a waiting id on that path too. There is no reason left for it to wait on, and a leftover should not linger. If no further removal call arrives, the next added reason clears it anyway, so a leftover cannot trigger an unload for a later round of protection.

The effect to be aware of is that _DemandUnloadEntityData can now run inside calls that pass false. Those calls should hold the lock already, according to the comment on the method. What still has to be checked is that no such caller goes on to use the record's data right after releasing it, or is walking a collection that the unload changes. The unload should probably also cope with a record whose load failed and that has no data; that deserves a look as well.

Tests should pin down both orders of the Registered and Loading example, each ending in one unload. They should also cover a demand followed by a renewed reason and then plain removals, which must leave the data loaded, a demand naming a reason that is not held, which must have no later effect, and plain removals without any demand, which must never unload. A case with three reasons is worth having too, to show that the demand survives more than one intermediate removal.

@@ -14,30 +14,50 @@
     public partial class ClientService
     {
         /// <summary>
+        /// Records whose unload was demanded while other reasons still kept their data; they are
+        /// unloaded when the last reason is removed. Used under the cache lock.
+        /// </summary>
+        private readonly HashSet<EntityId> _cacheWaitingUnloads = new HashSet<EntityId>();
+
+        /// <summary>
         /// Adds a reason to keep the record's data in the cache (several reasons are ORed together).
-        /// Called under the cache lock.
+        /// The data is wanted again from here on, so an unload still waiting for the record is
+        /// forgotten. Called under the cache lock.
         /// </summary>
         private void _AddCacheProtectData(EntityId entityId, ProtectDataReasonFlag reason)
         {
             if (entityId == null || reason == ProtectDataReasonFlag.None) return;
             _cacheProtectData[entityId] = _cacheProtectData.FindValue(entityId) | reason;
+            _cacheWaitingUnloads.Remove(entityId);
         }
 
         /// <summary>
         /// Removes the given reasons; once no reason is left the record's data may be unloaded
-        /// again, at once when demandUnload is set. Called under the cache lock.
+        /// again. With demandUnload it is unloaded as soon as no reason is left: at once, or when
+        /// a later call removes the last reason, whatever demandUnload that call passes. A call
+        /// that gives up no reason leaves no such demand behind. Called under the cache lock.
         /// </summary>
         private void _RemoveCacheProtectData(EntityId entityId, ProtectDataReasonFlag reasons, bool demandUnload)
         {
-            if (entityId == null || !_cacheProtectData.TryGetValue(entityId, out var current)) return;
-            current &= ~reasons;
-            if (current != ProtectDataReasonFlag.None)
+            if (entityId == null) return;
+            if (!_cacheProtectData.TryGetValue(entityId, out var current))
             {
-                _cacheProtectData[entityId] = current;
+                // No reason is on record, so there is nothing left for an unload to wait for.
+                _cacheWaitingUnloads.Remove(entityId);
+                return;
+            }
+            var left = current & ~reasons;
+            if (left != ProtectDataReasonFlag.None)
+            {
+                _cacheProtectData[entityId] = left;
+                // Other reasons still hold the data: keep the demand until the last one is gone.
+                if (demandUnload && left != current) _cacheWaitingUnloads.Add(entityId);
                 return;
             }
             _cacheProtectData.Remove(entityId);
-            if (demandUnload) _DemandUnloadEntityData(entityId);
+            // Always taken out of the set, also when this call demands the unload itself.
+            var waiting = _cacheWaitingUnloads.Remove(entityId);
+            if (demandUnload || waiting) _DemandUnloadEntityData(entityId);
         }
         /// <summary>
         /// Copies of the given cached entities for a bound list, registered so that later cache
